Clipboard recognition of barcodes only accepts the 13-digit form starting with "69". Small packages often carry the 8-digit short form with the same prefix, and copying one of those is not recognised as a barcode. Please have 8-digit codes starting with "69" recognised too, but only when their check digit is correct, so arbitrary 8-digit numbers are mostly left out. What is accepted for 13-digit values must not change.

The barcode case accepts a value only if "69" sits at index 0, the length is exactly 13 and StringHelper.IsNumber agrees. That describes a full-length retail code. The 8-digit short form, which is printed on packages too small for the long one, fails on the length test alone, whatever its digits are. So a genuine short code on the clipboard gets the same false as random text, and nothing else in this case gives it another chance.

Simply allowing a length of 8 next to 13 would be the smallest change, but I think it is too loose. Eight digits starting with 69 is also a plausible local telephone number or order number, and a false hit would offer the user a barcode that is none. The short form carries its own check digit, so I can ask for more evidence: weight the digits 3, 1, 3, 1 and so on from the left, include the last digit, and require the total to be a multiple of ten. That rejects roughly nine in ten unrelated numbers with this prefix. It cannot reject all of them, and I accept that remainder.

I am deliberately not applying the same arithmetic to 13-digit values. Today "6901234567890" passes, yet its weighted sum does not end in zero, so checking it would turn an accepted value into a rejected one. Shops may well use made-up long codes, and tightening that rule is a separate decision. The existing 13-character condition therefore stays word for word, and the short form becomes an alternative to it. The arithmetic goes into a small private method, because a loop inside the switch would bury the simple tests around it.

Take "69012341". Under the present lines its length is 8, so the result is false. Under the new lines the weighted digits are 18, 9, 0, 1, 6, 3, 12 and 1, which add up to 50, and the result is true. With "69012345" the last term is 5 and the total 54, so it stays false, as it is now. The new method tests each character against '0' to '9' itself before using it as a number, so "69A12341" returns false instead of feeding a letter into the sum. A 13-character value that fails the first condition also fails the second at once, on length.

The signature does not change, and the other value types keep their own cases. The kitchen printer settings screen asks for an IpAddress, so it never reaches this branch. Callers asking for Barcode will notice that some 8-digit values now give true; whether any of them assumes a length of 13 afterwards still has to be checked. Tests should pin down "69012341" as accepted, "69012345" and "69A12341" as rejected, an 8-digit code with another prefix as rejected, and "6901234567890" as still accepted. The comment above the condition speaks of exactly 13 characters, so it has to be reworded as well.

@@ -73,9 +73,12 @@
                         }
                         break;
                     case ValueTypeInClipboard.Barcode:
-                        // The value needs exactly 13 characters, all digits as judged by
-                        // StringHelper.IsNumber, starting with "69"; "6901234567890" passes.
-                        if (value.IndexOf("69") == 0 && value.Length == 13 && StringHelper.IsNumber(value))
+                        // Either exactly 13 characters, all digits as judged by
+                        // StringHelper.IsNumber, starting with "69" ("6901234567890" passes, its
+                        // check digit is not tested), or a short 8-digit code with a correct
+                        // check digit ("69012341" passes, "69012345" does not).
+                        if ((value.IndexOf("69") == 0 && value.Length == 13 && StringHelper.IsNumber(value))
+                            || IsShortBarcode(value))
                         {
                             IsValid = true;
                         }
@@ -95,5 +98,30 @@
             }
             return IsValid;
         }
+
+        /// <summary>
+        /// 是否为8位短条码（69开头且校验位正确）
+        /// </summary>
+        /// <param name="value">值</param>
+        /// <returns></returns>
+        private static bool IsShortBarcode(string value)
+        {
+            if (value.Length != 8 || value[0] != '6' || value[1] != '9')
+            {
+                return false;
+            }
+            int sum = 0;
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (value[i] < '0' || value[i] > '9')
+                {
+                    return false;
+                }
+                int digit = value[i] - '0';
+                // Weights run 3, 1, 3, 1... from the left; the check digit itself counts once.
+                sum += i % 2 == 0 ? digit * 3 : digit;
+            }
+            return sum % 10 == 0;
+        }
     }
 }
